The flag constants at the top of the Windows unit are declared as comma lists under one shared comment. Because a documentation comment attaches to the whole declaration, hovering over DT_SINGLELINE shows a note about DT_LEFT and DT_CALCRECT. Hovering over DEFAULT_CHARSET only says that three constants share the value 1. None of them says what it does or which call it belongs to. DrawText and ShowWindow also do not say which constants their flag arguments take. Each constant should describe itself and name its call, and those two calls should point to their flags, so the bare numbers callers pass can be read.

Two comma-separated declarations hold the flag constants. One holds DT_LEFT, DT_WORDBREAK, DT_SINGLELINE, DT_EXPANDTABS and DT_CALCRECT. The other holds SW_SHOWNORMAL, DEFAULT_CHARSET and ODS_SELECTED. Each declaration has a single summary, and C# attaches that summary to every name in the list. So the editor tooltip for DT_EXPANDTABS repeats the remark that DT_LEFT is 0 and that DT_WORDBREAK | DT_CALCRECT gives 0x410. The tooltip for ODS_SELECTED repeats the warning that three constants share the value 1. Neither tooltip says what the hovered constant is for. The text is written about the group, so it reads wrong when attached to any one member.

This matters more because callers do not use the names. DrawText is called elsewhere in the program with the literal 1104 OR'd with a bidi flag. Reading that literal means knowing that 1104 is 0x450, which is 0x400 + 0x40 + 0x10, that is DT_CALCRECT, DT_EXPANDTABS and DT_WORDBREAK. The DrawText summary explains lpRect and nCount but never says that uFormat is built from these DT_ flags. ShowWindow has no comment at all, so nothing ties nCmdShow to SW_SHOWNORMAL.

I want to split each list into one declaration per constant, with a short summary naming the call or field it belongs to and what it does. The values stay as they are: DT_LEFT 0, DT_WORDBREAK 0x10, DT_SINGLELINE 0x20, DT_EXPANDTABS 0x40, DT_CALCRECT 0x400, and 1 for the other three. The names also stay, so every caller compiles and behaves as today. Only the doc comments and the declaration layout change.

One option the code suggests is to keep the lists and make the shared comment longer, listing every member inside it. That still gives the same tooltip for every name, and it makes the warning about the shared value 1 even harder to match to the constant in hand. Another option is to turn the DT_ flags into an enum. But DrawText takes uint uFormat, callers pass int expressions, and an enum would force casts at call sites. That is not a text change, so I will leave the types alone.

The content of the old comments has to survive. The DT_WORDBREAK | DT_CALCRECT = 0x410 example fits naturally on DT_CALCRECT, since that flag is what makes DrawText measure instead of draw. The fact that DT_LEFT is 0 and OR-ing it changes nothing fits on DT_LEFT. The warning that SW_SHOWNORMAL, DEFAULT_CHARSET and ODS_SELECTED are all 1 and the compiler cannot catch a mix-up is worth keeping on each of the three. Each copy names the other two, so the reader of any one tooltip still sees the hazard.

For DrawText I will add a sentence before the existing lpRect text. It says uFormat combines the DT_ flags declared above and gives the worked example that 0x450, or 1104, is DT_EXPANDTABS | DT_WORDBREAK | DT_CALCRECT and measures wrapped text with tabs expanded. That maps the literal callers use onto names. For ShowWindow I will add a summary saying nCmdShow takes a show command such as SW_SHOWNORMAL. It also notes that the result reports whether the window was visible before the call, not whether the call succeeded. A reader seeing LongBool could easily take the result as a success flag.

The file header says the unit declares "the flag constants they use". I will extend that sentence to say each constant is declared and documented on its own with the call it belongs to, so the header matches the new layout. No other comment becomes false. The DrawText lines about lpRect and nCount and the TranslateCharsetInfo notes stay as written.

As an example, take hovering over DEFAULT_CHARSET. Today the tooltip reads "These three constants share the value 1 but belong to unrelated calls…", with no word on what the constant means. Afterwards it says the constant selects the charset of the current system locale and that it shares 1 with SW_SHOWNORMAL and ODS_SELECTED. For DT_SINGLELINE, the tooltip today describes DT_LEFT and the 0x410 measuring example. Afterwards it says the text stays on one line and that line breaks in the string do not wrap it. There is nothing to unit test beyond compilation. A quick check that the eight names still resolve to the same eight values, for example DT_CALCRECT == 0x400 and ODS_SELECTED == 1, would confirm that the split left the values alone.

@@ -1,6 +1,7 @@
 /*
  * Declares kernel32, user32 and gdi32 entry points for metrics, timing, atoms, text conversion and
  * measuring, clipboard, dialog and window control, together with the flag constants they use.
+ * Each constant is declared and documented on its own, naming the call it belongs to.
  * Handles are passed as uint values tagged with HWND, HDC or HICON. Two externs share the
  * TranslateCharsetInfo entry point, and the managed TranslateCharsetInfo wrapper picks between
  * them by flag. The type initializer readies the base and Types units first.
@@ -17,16 +18,43 @@
     internal sealed class Windows
     {
         /// <summary>
-        /// DT_LEFT is 0, so OR-ing it in changes nothing. For example, DT_WORDBREAK | DT_CALCRECT
+        /// DrawText flag that aligns text to the left edge of the rectangle. It is 0, so OR-ing it
+        /// in changes nothing and only makes the default explicit.
+        /// </summary>
+        internal const int DT_LEFT = 0;
+        /// <summary>
+        /// DrawText flag that breaks lines between words so the text fits the rectangle width.
+        /// </summary>
+        internal const int DT_WORDBREAK = 0x10;
+        /// <summary>
+        /// DrawText flag that keeps the text on one line; line breaks in the string do not wrap it.
+        /// </summary>
+        internal const int DT_SINGLELINE = 0x20;
+        /// <summary>
+        /// DrawText flag that expands tab characters instead of drawing them as single glyphs.
+        /// </summary>
+        internal const int DT_EXPANDTABS = 0x40;
+        /// <summary>
+        /// DrawText flag that measures instead of drawing. For example, DT_WORDBREAK | DT_CALCRECT
         /// gives 0x410, which makes DrawText measure the wrapped text into the rectangle without
         /// drawing it.
         /// </summary>
-        internal const int DT_LEFT = 0, DT_WORDBREAK = 0x10, DT_SINGLELINE = 0x20, DT_EXPANDTABS = 0x40, DT_CALCRECT = 0x400;
-        /// <summary>
-        /// These three constants share the value 1 but belong to unrelated calls. The compiler
-        /// cannot catch one used in place of another, so pass each one only to its own call.
-        /// </summary>
-        internal const int SW_SHOWNORMAL = 1, DEFAULT_CHARSET = 1, ODS_SELECTED = 1;
+        internal const int DT_CALCRECT = 0x400;
+        /// <summary>
+        /// ShowWindow command that activates and shows the window at its normal size and position.
+        /// Shares the value 1 with DEFAULT_CHARSET and ODS_SELECTED, so pass it only to ShowWindow.
+        /// </summary>
+        internal const int SW_SHOWNORMAL = 1;
+        /// <summary>
+        /// Charset value that selects the charset of the current system locale. Shares the value 1
+        /// with SW_SHOWNORMAL and ODS_SELECTED, so use it only where a charset is expected.
+        /// </summary>
+        internal const int DEFAULT_CHARSET = 1;
+        /// <summary>
+        /// Owner-draw item state bit that marks the item as selected. Shares the value 1 with
+        /// SW_SHOWNORMAL and DEFAULT_CHARSET, so test it only against an owner-draw item state.
+        /// </summary>
+        internal const int ODS_SELECTED = 1;
 
         /// <summary>
         /// The stand-in (stubs/win32) has a fixed 1024 x 768 screen and 32 x 32 icons.
@@ -109,6 +137,8 @@
         internal static extern LongBool CloseClipboard();
         
         /// <summary>
+        /// uFormat combines the DT_ flags declared above. For example, DT_EXPANDTABS | DT_WORDBREAK |
+        /// DT_CALCRECT is 0x450 (1104), which measures wrapped text with tabs expanded.
         /// lpRect is passed by reference because, with DT_CALCRECT, DrawText writes the measured
         /// bounds back into it. Passing -1 as nCount makes the native call treat lpString as
         /// null-terminated.
@@ -202,6 +232,10 @@
         [DllImport("user32.dll", EntryPoint="SetWindowLong", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern int SetWindowLong([HWND] uint hWnd, int nIndex, int dwNewLong);
         
+        /// <summary>
+        /// nCmdShow takes a show command such as SW_SHOWNORMAL. The result tells whether the window
+        /// was visible before the call, not whether this call succeeded.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint="ShowWindow", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ShowWindow([HWND] uint hWnd, int nCmdShow);
 
